The DouyinPrepare and douyinShortLink actions trust the request body completely. When the body is missing, is not valid JSON, is the literal null, or has no coupon code, the client gets a raw server error, a misleading "token failed" message, or a Status -1 reply carrying a stack trace. An empty string from the short-link service is even reported as success.

Unusable input should get a clear Status 0 reply in the usual JSON shape. The service should not be contacted in that case. Blank service results should count as failures, so clients can tell bad input from a real outage.

Today the DouyinPrepare handler reads the whole input stream and deserializes it into DouyinParam before its try block. Anything thrown there escapes the method and the handler. A body such as "{abc" makes JsonConvert.DeserializeObject throw a JsonReaderException, and no JSON reply is written at all. The client gets whatever error page ASP.NET produces. That breaks the contract stated in the class header: every Douyin reply is JSON with Status 1, 0 or -1.

The empty-body case in the same method is quieter but just as wrong. Newtonsoft returns null for an empty string, so douyinParam is null and nothing fails at first. Next the method creates a DouyinService and calls GetToken, which fetches an access token for a request that can never succeed. If that token comes back null, the client is told "获取Token失败！" with Status 0, which blames the wrong thing. If the token is fine, the call to the five-argument DouyinPrepare dereferences douyinParam.QuanCode. The NullReferenceException lands in the catch, and the reply is Status -1 with the exception text under "DouyinPrepare". Neither outcome tells the client that its own request was empty.

douyinShortLink already parses inside its try, so malformed JSON gives Status -1 with the exception text. That is at least valid JSON. But -1 means "an empty result or an exception" on the server side, while this is the client's fault. An empty body takes the same path through a NullReferenceException. A body like {"QuanCode":""} goes straight to ShortLinkRequest with an empty code. That produces an outbound request that cannot work.

I want one rule for both actions. First read the body. A blank body, text that does not deserialize, a body that yields no object, and an object whose QuanCode is null or whitespace are all refused with Status 0, which the header defines as a refused step. The reply keeps each method's existing result key: "CouponStatusResult" for DouyinPrepare and "douyinShortLink" for the short link, each with an empty string. Clients that already branch on Status and read that key need nothing new. The check runs before a DouyinService is created, so no access token is requested and no short link is followed for input that cannot work.

I put this in one private method that reads and validates the body, plus a small method that writes the Status 0 reply. The reading method writes the refusal itself and returns null. Each caller then just returns. The alternative the code suggests is to copy the current two parsing lines into each try and add checks after them. That would duplicate four checks and four reply strings in two places. The two methods already drifted apart once: one parses outside the try, one inside. A single method keeps them together from now on. It needs a name that does not clash with the DouyinPrepare overloads, because the five-argument DouyinPrepare(DouyinService, string, string, string, string) is called from other parts of the class. I call it ReadDouyinParam.

Inside it, only JsonException is caught, the Newtonsoft base type for both reader and serialization errors. That covers "{abc" and JSON of the wrong shape, such as an array or a bare number. An IOException while reading the stream is not input validation, so I let it propagate. Both callers now call the reader inside their try blocks. A read failure therefore still ends in the existing Status -1 reply with the exception text, which matches what douyinShortLink does today for any exception. For DouyinPrepare this also fixes the case where a parse error escaped the handler.

The literal body "null" needs its own branch. DeserializeObject accepts it without error and returns null, so neither the blank-body check nor the catch sees it. I answer it the same way as an empty body. QuanCode is probably a plain string, since it is already passed to Utils.WriteLog in the place where PhoneLink passes ex.Message. So string.IsNullOrWhiteSpace is the natural test, and I do not trim the code before passing it on. A code with stray spaces is still sent as it is today. Changing what reaches Douyin is beyond this task.

I deliberately do not require AccountID or poi_id. DouyinPrepare forwards them to the five-argument overload, but I cannot tell from these lines whether the Douyin API treats them as optional. Refusing requests that work today would be a regression. The coupon code is the one field both actions plainly need.

The second half of the task is about results. In DouyinPrepare the five-argument overload returns raw response text, and only "" is treated as failure. A null or whitespace result would reach Common.ParseJson and probably throw. The client would then get the catch reply, whose message "短链接访问异常!" does not even belong to this action. Widening the test to string.IsNullOrWhiteSpace sends those cases to the existing Status -1 "验券准备失败！" reply, which the header already assigns to an empty result. In douyinShortLink only null is caught. An empty string falls through to the success branch and produces Status 1 with "douyinShortLink":"". Treating blank text like null means it is logged with the coupon code and answered with the existing Status 0 reply. I keep that branch's Status 0 rather than moving it to -1, because that is what callers see today for a null link.

Two examples with concrete values. POST DouyinPrepare with body {abc: today the JsonReaderException escapes and no JSON is written. With the new lines the reply is {"Status":0,"Msg":"请求参数格式错误!","CouponStatusResult":""}, and GetToken is never called. POST douyinShortLink with body {"QuanCode":"  "}: today ShortLinkRequest receives the blank code, and whatever it returns decides the reply. If it returns "", the client even sees Status 1. With the new lines the reply is {"Status":0,"Msg":"券码不能为空!","douyinShortLink":""}, and no request is made.

The comments have to follow the code. The comment over DouyinPrepare says the body is read before the try, so the catch covers only the service calls. After the change that is false. The one in douyinShortLink says malformed input ends in Status -1, which is also no longer true. The comments on the verify result and on the short-link result describe only "" and only null, so they need the wider condition. The class header gets a sentence saying that invalid bodies count as refused steps and blank results as empty results in these two methods.

Scope stays tight. DouyinPrepareVerify, DouyinCancel and DouyinCouponStatus live in other parts of the partial class and probably read their bodies on their own. I leave them as they are. The token check in ProcessRequest, the switch and PhoneLink are also untouched, and so are the Status 1 replies and the exception reply texts.

A test should pin these cases for both actions: an empty body, a whitespace body, "null", "{abc", "[]", a body without QuanCode and one with a blank QuanCode. Each should give Status 0 with the right result key and no call into DouyinService. A valid body should reach the service unchanged. Two more cases should be stubbed: a blank verify result should give Status -1 "验券准备失败！", and a blank short-link result should give Status 0 "短链接访问失败!" rather than Status 1.

@@ -5,7 +5,9 @@
  * user field through its out parameter. The fields token, server_ip, user and strMsg are shared
  * with the dispatched methods for the one request. The Douyin methods read a JSON body into
  * DouyinParam, call DouyinService and answer with JSON whose Status is 1 for success, 0 for a
- * refused step and -1 for an empty result or an exception.
+ * refused step and -1 for an empty result or an exception. In DouyinPrepare and douyinShortLink a
+ * body that is empty, is not valid JSON or carries no coupon code counts as a refused step, and a
+ * blank result from the service counts as an empty result.
  */
 using System;
 using System.Web;
@@ -286,12 +288,17 @@
         /// <param name="context"></param>
         public void DouyinPrepare(HttpContext context)
         {
-            // The body is read and deserialized before the try, so the catch below covers only the
-            // service calls and the response building.
-            string reqJson = new StreamReader(context.Request.InputStream).ReadToEnd();
-            DouyinParam douyinParam = JsonConvert.DeserializeObject<DouyinParam>(reqJson);
+            // The body is read inside the try, so a failure while reading the stream still ends in
+            // the Status -1 reply, while an empty, malformed or code-less body gets the Status 0
+            // reply from ReadDouyinParam before any access token is requested.
             try
             {
+                DouyinParam douyinParam = ReadDouyinParam(context, "CouponStatusResult");
+                if (douyinParam == null)
+                {
+                    return;
+                }
+
                 DouyinService douyinService = new DouyinService();
 
                 // This local token is the Douyin access token from DouyinService. It shadows the
@@ -306,10 +313,11 @@
                 else
                 {
                     // The overload with five arguments takes the service, the access token, the
-                    // coupon code, AccountID and poi_id, and returns the raw response text. An
-                    // empty string is treated as failure and answered with Status -1.
+                    // coupon code, AccountID and poi_id, and returns the raw response text. A
+                    // null, empty or blank text is treated as failure and answered with Status -1
+                    // instead of being handed to the JSON parser.
                     var verifyResult = DouyinPrepare(douyinService, token, douyinParam.QuanCode, douyinParam.AccountID, douyinParam.poi_id);//抖音券状态结果
-                    if (verifyResult == "")
+                    if (string.IsNullOrWhiteSpace(verifyResult))
                     {
                         context.Response.Write("{\"Status\":-1,\"Msg\":\"验券准备失败！\"" + ",\"CouponStatusResult\":\"\"}");
                     }
@@ -349,20 +357,24 @@
         public void douyinShortLink(HttpContext context)
         {
 
-            // Unlike DouyinPrepare, the body parsing sits inside the try, so malformed input ends
-            // in the Status -1 reply.
+            // As in DouyinPrepare, the body is read inside the try. An empty, malformed or
+            // code-less body gets the Status 0 reply from ReadDouyinParam, and only a failure
+            // while reading the stream ends in the Status -1 reply.
             try
             {
-                string reqJson = new StreamReader(context.Request.InputStream).ReadToEnd();
-                DouyinParam douyinParam = JsonConvert.DeserializeObject<DouyinParam>(reqJson);
+                DouyinParam douyinParam = ReadDouyinParam(context, "douyinShortLink");
+                if (douyinParam == null)
+                {
+                    return;
+                }
 
                 DouyinService douyinService = new DouyinService();
 
-                // A null result is logged together with the coupon code and answered with Status
-                // 0.
+                // A null, empty or blank result is logged together with the coupon code and
+                // answered with Status 0, so an empty link is never reported as success.
                 string linkresult = douyinService.ShortLinkRequest(douyinParam.QuanCode);
 
-                if (linkresult == null)
+                if (string.IsNullOrWhiteSpace(linkresult))
                 {
                     Utils.WriteLog(douyinParam.QuanCode, "抖音扫码短链接无效");
                     context.Response.Write("{\"Status\":0,\"Msg\":\"短链接访问失败!\"" + ",\"douyinShortLink\":\"\"}");
@@ -381,6 +393,66 @@
                 context.Response.Write("{\"Status\":-1,\"Msg\":\"短链接访问异常!\"" + ",\"douyinShortLink\":" + JsonConvert.ToString(ex.ToString()) + "}");
             }
         }
+
+        /// <summary>
+        /// 读取并校验抖音请求参数
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="resultKey">应答中结果字段的键名</param>
+        /// <returns>参数无效时已写出Status 0的应答并返回null</returns>
+        private DouyinParam ReadDouyinParam(HttpContext context, string resultKey)
+        {
+            string reqJson = new StreamReader(context.Request.InputStream).ReadToEnd();
+
+            // A missing or blank body, as sent by a plain GET, deserializes to null and would
+            // otherwise only fail later on douyinParam.QuanCode.
+            if (string.IsNullOrWhiteSpace(reqJson))
+            {
+                WriteDouyinParamError(context, resultKey, "请求参数为空!");
+                return null;
+            }
+
+            DouyinParam douyinParam;
+            try
+            {
+                douyinParam = JsonConvert.DeserializeObject<DouyinParam>(reqJson);
+            }
+            catch (JsonException)
+            {
+                // Text that is not JSON, or JSON of the wrong shape such as an array, is refused
+                // instead of escaping as an exception.
+                WriteDouyinParamError(context, resultKey, "请求参数格式错误!");
+                return null;
+            }
+
+            // The literal body "null" deserializes without error but gives no object.
+            if (douyinParam == null)
+            {
+                WriteDouyinParamError(context, resultKey, "请求参数为空!");
+                return null;
+            }
+
+            // Without a coupon code neither the prepare call nor the short link request can
+            // succeed, so the service is not contacted at all.
+            if (string.IsNullOrWhiteSpace(douyinParam.QuanCode))
+            {
+                WriteDouyinParamError(context, resultKey, "券码不能为空!");
+                return null;
+            }
+
+            return douyinParam;
+        }
+
+        /// <summary>
+        /// 输出抖音请求参数无效的应答
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="resultKey">应答中结果字段的键名</param>
+        /// <param name="msg">提示信息</param>
+        private void WriteDouyinParamError(HttpContext context, string resultKey, string msg)
+        {
+            context.Response.Write("{\"Status\":0,\"Msg\":\"" + msg + "\"" + ",\"" + resultKey + "\":\"\"}");
+        }
         #endregion
     }
 }
